A settings object produced by Isolate has the right folders but no record of the key it was made for, so callers must carry the key separately or pick it out of a path. Nor can the settings say which isolated sets already exist on disk, although they decide that folder layout.

An isolated copy should report its key, including when it is isolated again. The settings should also list an isolated copy for every key that has a folder under both paths. The debugger summary should show the key and both service connections properly. Stored settings and existing results must stay unchanged.

Isolate takes a key, combines it with DataCachePath and ConfigurationPath, clones the two connections and returns a new object. The key itself is used only to build the paths and is then lost. Whoever receives the copy can see where its folders are but cannot ask which key they belong to.

The reverse question is just as awkward. The rule that a key becomes a subfolder of both paths lives in Isolate, yet nothing beside it can read that layout back. I know that the upload manager does this by hand: it joins the folder names found under the two paths and calls Isolate for each match. That knowledge fits better next to the method that defines the layout.

So I want two things that belong together: a read-only IsolationKey on the settings, and a GetIsolatedSettings method that returns one copy per key already in use. The second relies on the first, because a list of copies is of limited use if the caller then has to work out from a path which entry is which.

Take DataCachePath C:\Cache and ConfigurationPath C:\Config, with key A. Today Isolate combines them into C:\Cache\A and C:\Config\A, and that is all the copy can tell. With the new line the paths are built in the same way, and the copy also reports A. Isolating that copy with B leads to C:\Cache\A\B. Storing only the last argument would report B, which applied to the original settings would point at the wrong folder, so I combine the copy's own key with the new one and get A\B. The original object still reports an empty string.

Deriving the key from the path, for instance by taking the last folder name, is tempting because it needs no state. It fails on exactly that nested case, and it would also report Cache as the key of settings that were never isolated. Recording the key where it is known is simpler and correct. The cost is that the key does not follow someone who later assigns a different path to the copy, and the property's comment should say so.

The key must not turn into a setting. The FileName constant says BranchSettings.xml, so this object is probably written out as XML by a serializer that looks at public properties. A public setter would risk a new element in stored files. A private setter is a less clear signal, and some serializers treat it inconsistently, so I prefer a private backing field and a property with only a getter. The object initializer inside Isolate can still assign the field, since it is code of the same class. It follows that settings read back from a file report an empty key, which is honest: they did not come from Isolate.

Errors from Isolate should stay as they are. A null key makes Path.Combine throw, and the DataCachePath line is evaluated first in the initializer, so the same exception arises from the same place before the key is touched. An empty key combines to the unchanged path and gives an empty IsolationKey, which agrees with the copy sharing its parent's folders.

For the listing, the important decision is which folders count as keys. Looking under ConfigurationPath alone would be wrong, because the configuration repository keeps a USER folder there that has nothing to do with isolation. If C:\Config holds A, B and USER while C:\Cache holds A, B and C, requiring both sides gives A and B and leaves out USER and C. Should both paths name the same folder, every subfolder qualifies; nothing on disk tells them apart then, so I accept that.

Names are compared without regard to case, since Windows treats a and A as one folder, and the spelling returned is the one under ConfigurationPath. I sort by key with the same comparer so the order does not depend on how the file system enumerates. StringComparer needs the System namespace, which has to be imported.

A fresh installation may not have either folder yet, and both paths start out unset on a new object. DirectoryInfo refuses an empty path, whereas Directory.Exists simply answers false for it, so a small helper checks that first and yields no names. An empty list is the right answer there, not an exception. I also read the disk at the time of the call and return a finished list. A deferred sequence would look at the folders while the caller is working on them, and a caller that uploads and then deletes an isolated folder inside its loop is a likely use.

The DebuggerDisplay attribute needs attention too, as it is where someone would first look to tell isolated copies apart. It asks for CaptureEngineConnection and AgentConnection, but the properties are CaptureEngineService and AgentService, so those two entries cannot be evaluated in the debugger. I correct both names while adding the key. The opening comment and the one on Isolate should describe the recorded key as well.

Tests should pin down an empty key on new settings, A after one isolation, A\B after two, and the original object keeping its empty key. With temporary folders, they should check that only names present on both sides are returned, in key order and with matching paths, that a missing or unset path gives an empty list, and that deleting a listed folder during the loop does no harm. A round trip through whatever stores the settings should confirm that no key is written.

@@ -1,11 +1,13 @@
 /*
  * Holds the two folder paths and the two service endpoints a branch client install needs, and can
  * derive a per-key copy of them. Both path setters store what ThrowIfNotValidFolderPath returns.
- * Isolate appends a key to each path and clones both connections, and GetDirectories turns the
- * current paths into DirectoryInfo objects.
+ * Isolate appends a key to each path, clones both connections and records the key on the copy.
+ * GetIsolatedSettings finds the keys already in use on disk, and GetDirectories turns the current
+ * paths into DirectoryInfo objects.
  */
 namespace Syrinex.Direct.Configuration
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
@@ -14,7 +16,7 @@
     using Syrinex.EvvaDex.Extensions;
     using Syrinex.Direct.Utility;
 
-    [DebuggerDisplay("DataCachePath = {DataCachePath}, ConfigurationPath = {ConfigurationPath}, CaptureEngineConnection = {CaptureEngineConnection}, AgentConnection = {AgentConnection}")]
+    [DebuggerDisplay("IsolationKey = {IsolationKey}, DataCachePath = {DataCachePath}, ConfigurationPath = {ConfigurationPath}, CaptureEngineService = {CaptureEngineService}, AgentService = {AgentService}")]
     public class BranchClientInstallSettings
     {
         public const string FileName = "BranchSettings.xml";
@@ -67,6 +69,18 @@
             set { _baseDir = value.ThrowIfNotValidFolderPath(); }
         }
 
+        private string _isolationKey = string.Empty;
+
+        /// <summary>
+        /// Gets the key this object was isolated with, or an empty string when it did not come from
+        /// Isolate. It has no setter, so it is not one of the settings to fill in or store, and it
+        /// does not follow later changes to the two paths.
+        /// </summary>
+        public string IsolationKey
+        {
+            get { return _isolationKey; }
+        }
+
         public ServiceConnection CaptureEngineService { get; set; }
 
         public ServiceConnection AgentService { get; set; }
@@ -74,7 +88,9 @@
         /// <summary>
         /// Example: DataCachePath C:\Cache with key A gives C:\Cache\A. Path.Combine throws on a
         /// null key, and a null connection fails at Clone. The clones are memberwise copies, so
-        /// changing the returned connections leaves this object's unchanged.
+        /// changing the returned connections leaves this object's unchanged. The copy reports the
+        /// key as its IsolationKey; isolating that copy again with key B gives C:\Cache\A\B and the
+        /// IsolationKey A\B.
         /// </summary>
         public BranchClientInstallSettings Isolate(string isolationKey)
         {
@@ -82,9 +98,43 @@
                 { 
                     DataCachePath = Path.Combine(DataCachePath, isolationKey),
                     ConfigurationPath = Path.Combine(ConfigurationPath, isolationKey),
+                    _isolationKey = Path.Combine(_isolationKey, isolationKey),
                     CaptureEngineService = (ServiceConnection)CaptureEngineService.Clone(),
                     AgentService = (ServiceConnection)AgentService.Clone(),
                 };
+        }
+
+        /// <summary>
+        /// Gets an isolated copy for every key that already has a folder under both DataCachePath
+        /// and ConfigurationPath. A folder under only one of them is not taken for a key, so other
+        /// folders can sit beside the isolated ones.
+        /// </summary>
+        /// <returns>The copies in key order, or an empty list when either path does not exist.</returns>
+        public IList<BranchClientInstallSettings> GetIsolatedSettings()
+        {
+            // Both folders are read here, not on enumeration, so the caller can add or delete
+            // isolated folders while it loops. Names match without regard to case, as on Windows.
+            var dataKeys = GetFolderNames(DataCachePath);
+
+            return GetFolderNames(ConfigurationPath)
+                .Intersect(dataKeys, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+                .Select(key => Isolate(key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the names of the folders directly under a path, or none when the path is unset or
+        /// does not exist.
+        /// </summary>
+        private static IEnumerable<string> GetFolderNames(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new DirectoryInfo(path).GetDirectories().Select(d => d.Name);
         }
 
         /// <summary>
